When a run writes one file per report, two reports can ask for the same filename. Each one is then sent to output path confirmation under that identical name, so the later report competes with the one just written: depending on the confirmation settings, the user is either asked about a clash the run itself caused or may lose the earlier report. Reports in one run should each be offered their own filename, with repeats numbered like "Summary (2)". Names that are already unique must stay exactly as they are, and combined single-file output must not change.

In the per-report loop, the filename is just report.FilenameWithoutExtension plus engine.OutputFileExtension, and it goes straight into ConfirmOutputFilePath. Nothing in that loop looks at the names of the other reports. If two records produce the same title, both iterations ask for the same file in the same folder, and the clash comes from the run itself rather than from anything already on disk.

ConfirmOutputFilePath does not reliably cover this. According to the header comment, it remembers paths confirmed under "apply to all" and hands them back to the file manager. That only helps once the user has made that choice. Before then, the second report probably looks like any ordinary existing file: with overwrite confirmation on, the user gets a puzzling prompt about a file created moments ago, and with it off, the first report is probably overwritten. I still have to check how the file manager treats each setting, but either way two reports should not request one name.

I could make confirmation remember every path instead of only those under apply-to-all. That would alter a method with its own public contract and with state that lasts across calls, so a second run on the same context could be refused a path the user means to overwrite. The problem belongs to a single run, so I prefer to settle the names inside CreateReports, before confirmation starts, and leave the conflict handling alone.

The simplest scheme would number a name whenever it has been seen earlier in the loop. That goes wrong if a later report is genuinely called "Summary (2)": the second "Summary" takes that name first, and the report that owned it gets renamed. So I work from the whole list of requested names. All of them are reserved up front, the first report with a name keeps it, and a repeat takes the lowest number from 2 that is neither requested by another report nor already handed out.

Take three reports named "Summary", "Summary" and "Summary (2)", with an engine extension of ".docx". Today the loop asks for "Summary.docx", "Summary.docx" and "Summary (2).docx". With the new naming it asks for "Summary.docx", "Summary (3).docx" and "Summary (2).docx". The third report keeps its title, and the repeat skips the number that was spoken for. Three reports named "Summary" give "Summary.docx", "Summary (2).docx" and "Summary (3).docx". For "Intake" and "Closing" the result is the same pair of filenames as before.

Comparison should ignore case, because "Summary" and "summary" are one file on a typical Windows folder. The cost is that on a case-sensitive file system the second one is numbered without strict need, which is harmless. The number goes before the extension, so the file type stays intact. The names are returned in report order, and the loop pairs them by position, so the order of prompts and of generated files does not move.

The numbering only concerns names within the run. A "Summary (2).docx" left in the folder by an earlier run still goes through the normal confirmation, as it should. It also does not follow what the user types at a prompt: if the first report is redirected to a name a later report requests, that later clash is still for the confirmation step to resolve. Combined output writes a single file and returns before the loop, so it has nothing to number.

A test should use a stub file manager that records the filenames it is given and returns matching paths. It should pin down the three-report case above, a pair differing only in case, a run of unique names that passes through untouched, and combined output with same-named reports still asking once for the plain name. I also want the numbering mentioned in the header comment and in the remarks on CreateReports, since it is something callers will notice in the resulting paths.

@@ -1,6 +1,7 @@
 /*
  * Builds report files for case records. CreateReports asks the report factory for reports, picks
- * one engine from the settings' file type, confirms each output path through the file manager,
+ * one engine from the settings' file type, numbers same-named reports when each is written to its
+ * own file, confirms each output path through the file manager,
  * then generates the files and disposes the reports. ConfirmOutputFilePath keeps state across
  * calls, namely the conflict handling chosen with "apply to all" and the paths confirmed under it,
  * and hands both back to the file manager on later calls. Engines, file manager and designation
@@ -110,6 +111,10 @@
 		}
 		
 		/// <inheritdoc />
+		/// <remarks>
+		/// When each report is written to its own file, reports that share a filename are numbered,
+		/// e.g. "Summary" and "Summary (2)", before their output paths are confirmed.
+		/// </remarks>
 		public async Task<IReadOnlyArray<string>> CreateReports(IReadOnlyArray<ICaseRecord> records, IExecutionStatus status)
 		{
 			var reports = await ReportFactory.Create(records);
@@ -138,9 +143,12 @@
 					return returnedPath.AsReadOnlyArrayOf();
 				}
 				
+				// Same-named reports would otherwise compete for one output path within this run.
+				var filenames = GetDistinctFilenames(reports.Select(r => r.FilenameWithoutExtension), engine.OutputFileExtension);
+				var index = 0;
 				var paths = new List<string>();
 				foreach (var report in reports) {
-					var filename = report.FilenameWithoutExtension + engine.OutputFileExtension;
+					var filename = filenames[index++];
 					// Apply-to-all is only offered when several files will be written, e.g. three
 					// reports give three prompts that can share one choice.
 					var filePath = await ConfirmOutputFilePath(folderPath, filename, showApplyToAll: reports.Count > 1);
@@ -185,6 +193,32 @@
 		
 		
 		
+		/// <summary>
+		/// Gets one filename per requested name, in the same order. The first use of a name keeps it;
+		/// each repeat gets the lowest number, from 2, that no other report uses or requests.
+		/// </summary>
+		private static List<string> GetDistinctFilenames(IEnumerable<string> namesWithoutExtension, string extension)
+		{
+			var requestedNames = new List<string>(namesWithoutExtension);
+			// All requested names are reserved up front, so that a numbered repeat never takes the
+			// name of a later report.
+			var reservedNames = new HashSet<string>(requestedNames, StringComparer.OrdinalIgnoreCase);
+			var usedNames = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+
+			var filenames = new List<string>();
+			foreach (var requestedName in requestedNames) {
+				var name = requestedName;
+				if (!usedNames.Add(requestedName)) {
+					var number = 2;
+					do {
+						name = $"{requestedName} ({number++})";
+					} while (!reservedNames.Add(name));
+				}
+				filenames.Add(name + extension);
+			}
+			return filenames;
+		}
+
 		private IReportingEngine GetEngine()
 		{
 			// Docx maps to Word and Xlsx to Excel; any other file type falls back to PDF. Only the
